An area attack that sets off a second registered area attack while its callback is still running loses track of itself. When the inner attack ends, the outer one no longer counts the world objects it touched, ignores any sphere it chooses afterwards, and may skip its follow-up altogether or apply it twice. Each area attack should keep its own centre, radius and finished state however deeply attacks are nested, and its follow-up should happen exactly once. A single attack with nothing nested inside it should behave as it does today.

The state of a running area attack sits in six static fields: s_attack, s_player, s_centre, s_radius, s_sphereSet and s_finished. Run fills them, calls the entry's callback, calls Finish if s_finished is still false, and clears s_attack and s_player in a finally. That is sound as long as one Run always ends before the next begins. Nothing in Run enforces this, and the header comment admits that the fields hold one running attack at a time.

The callback is arbitrary code that deals damage and spawns things. If any of that synchronously starts another registered area attack, a second Run begins inside the first. It overwrites all six fields with its own values, and on the way out it sets s_attack and s_player to null. The outer callback then continues, but the state it depended on is gone. I cannot say from this code how often that happens in play, but the consequences are easy to follow.

First, the outer attack is no longer recognised. Sphere returns early because a differs from s_attack, and NoteSphere returns because s_attack is null. When the outer callback calls Finish, the once-only check is bypassed for the same reason, and TouchedBesidesCharacters returns 0 without looking at the world.

Second, s_finished is left as the inner run had it, which is normally true because the inner run finishes itself. If the outer callback never calls Finish, or throws before reaching it, Run sees s_finished as true and skips the fallback. The comment there promises that it runs even when the callback threw, and here it does not. If the outer callback calls Finish twice after the inner run, both calls go through, since neither matches s_attack.

Take an outer swing that hits no characters but has one rock inside its sphere, with an inner attack started before Finish. Today the outer Finish arrives with hits 0, touched comes back 0, n is 0 and the method returns, so the swing costs no durability and makes no noise. With state kept per run, touched is 1, n is 1 and the follow-up proceeds. With 2 character hits and the same rock, n is 2 today and becomes 3, so the averaged effect position takes the rock into account again.

One small remedy would be to save the six fields in locals at the top of Run and restore them in the finally. It would repair the simple case, but a call about the outer attack made during the inner run would still be ignored, and every later field would have to be remembered in both the save and the restore. I prefer one object per execution, AreaRun, holding the attack, player, weapon, entry, centre, radius and the two marks, kept in a list that works as a stack.

Refusing nested attacks, or handing them to the game's own method, is the other obvious way out. That would change what the inner weapon does, when the inner attack is perfectly legitimate and only the bookkeeping is at fault. Both attacks should run in full, each with its own follow-up.

Lookup by attack goes from the innermost run outwards. Sphere and Finish therefore find the right run whether the attack is on top of the stack or further down. Searching from the inside also settles the odd case where the same Attack object is executed again within its own callback: the inner call claims the inner run, and once that is removed the outer call finds its own run, still unfinished.

NoteSphere needs a different rule, because it is given a player and not an attack. Searching outwards by player would be wrong. An inner run whose sphere is already set would let a second report slip through to the outer run of the same player, which may not have a sphere yet, and the outer attack would end up measuring the inner one's area. So only the innermost run may accept a reported sphere, and the first report still wins within that run.

The default centre deserves care too. Run assigns s_centre from Centre without setting s_sphereSet, so a sphere reported by the targeting code can still replace it. I keep that distinction with a separate way to place the default, while SetSphere raises the mark. The values used if Centre throws, the player's position and m_attackRayWidth, move into the constructor.

Cleanup matters more with a stack than it did with fields. A leftover static value was overwritten by the next Run, while a leftover entry would stay and be found by later lookups. The finally therefore encloses both the callback and the fallback, including their catch blocks. The constructor runs before the run is pushed, so an exception there leaves nothing behind. As inner runs always remove themselves first, removing the last entry is correct.

The collider buffer and s_seen can remain shared. They are filled and read within a single TouchedBesidesCharacters call, which does not invoke any callback, so two runs cannot interleave there. Allocating 128 slots per swing would bring no benefit. The method takes the run in place of the attack and reads the sphere and the terrain setting from it, but it still receives the player passed to Finish, so the exclusion of that player is unaffected.

Callers need no changes. The shockwave and the reckoning both call Sphere and Finish with the attack they were handed, and the signatures of Sphere, NoteSphere and Finish are the same. With no nesting the stack holds one run, and the innermost run and the run found by attack are the same object. Finish for an attack that is not running still finds no run, counts only the given hits and is not limited to one call, exactly as now.

A test should register two entries whose callbacks nest, and check that the outer Finish still counts a world object, that a second outer Finish does nothing, and that an outer callback which throws after the inner attack still gets its fallback. It should also run the same Attack inside itself, check that a sphere reported during an inner run never reaches the outer one, and confirm that the stack is empty afterwards, including after exceptions. Endless recursion by a callback that always restarts itself is not addressed here; it is a fault in that callback and is just as unbounded today.

@@ -2,10 +2,11 @@
  * Takes over the game's area attack for weapons registered with a matcher and a callback, then
  * finishes the attack with the game's own follow-up effects. A Harmony prefix on
  * Attack.DoAreaAttack looks up the weapon. When an entry matches and the attacker is a player, Run
- * stores the attack and player in static fields, computes a default centre, calls the entry's
- * callback, and then calls Finish if the callback did not. Callbacks can set the sphere through
- * Sphere or NoteSphere and can reuse the game's private origin, damage and spawn methods through
- * delegates bound on first use. The static fields hold one running attack at a time.
+ * opens a state object for this execution, computes a default centre, calls the entry's callback,
+ * and then calls Finish if the callback did not. Callbacks can set the sphere through Sphere or
+ * NoteSphere and can reuse the game's private origin, damage and spawn methods through delegates
+ * bound on first use. Running attacks are stacked, so an attack that starts inside another one's
+ * callback leaves the outer attack's sphere and finished mark alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,74 @@
             public string Name;
             public Func<ItemDrop.ItemData, bool> IsOurs;
             public Action<Attack, Player, ItemDrop.ItemData> Exec;
+        }
+
+        /// <summary>
+        /// State of one area attack, from the moment it is taken over until its follow-up is done.
+        /// Every execution gets its own instance, even when the same Attack object is executed
+        /// again inside its own callback.
+        /// </summary>
+        private sealed class AreaRun
+        {
+            public readonly Attack Attack;
+            public readonly Player Player;
+            public readonly ItemDrop.ItemData Weapon;
+            public readonly Entry Entry;
+
+            /// <summary>
+            /// The sphere searched for touched world objects when the attack finishes.
+            /// </summary>
+            public Vector3 Centre { get; private set; }
+            public float Radius { get; private set; }
+
+            /// <summary>
+            /// True once a sphere was chosen through Sphere or NoteSphere; the default centre does
+            /// not count.
+            /// </summary>
+            public bool SphereSet { get; private set; }
+
+            /// <summary>
+            /// True once the follow-up of this run has been claimed.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            public AreaRun(Attack a, Player p, ItemDrop.ItemData w, Entry entry)
+            {
+                Attack = a;
+                Player = p;
+                Weapon = w;
+                Entry = entry;
+                // Kept if the default centre cannot be computed: the player's position as centre
+                // and the attack's ray width as radius.
+                Centre = p.transform.position;
+                Radius = a.m_attackRayWidth;
+            }
+
+            /// <summary>
+            /// Places the default centre. SphereSet stays false, so a reported sphere can still
+            /// replace it.
+            /// </summary>
+            public void SetDefaultCentre(Vector3 centre)
+            {
+                Centre = centre;
+            }
+
+            public void SetSphere(Vector3 centre, float radius)
+            {
+                Centre = centre;
+                Radius = radius;
+                SphereSet = true;
+            }
+
+            /// <summary>
+            /// Claims the follow-up of this run; only the first call returns true.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (Finished) return false;
+                Finished = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -166,32 +235,46 @@
 
         public static void Sphere(Attack a, Vector3 centre, float radius)
         {
-            // Ignored unless a is the attack being run; each call overwrites the sphere used to
-            // find touched world objects.
-            if (a != s_attack) return;
-            s_centre = centre;
-            s_radius = radius;
-            s_sphereSet = true;
+            // Ignored unless a is being run, as the innermost attack or as an outer one; each call
+            // overwrites the sphere used to find the world objects touched by that attack.
+            FindRun(a)?.SetSphere(centre, radius);
         }
 
         internal static void NoteSphere(Player p, Vector3 centre, float radius)
         {
-            // Records only the first sphere reported for the running player and never overrides
-            // one already set.
-            if (s_attack == null || s_sphereSet || p != s_player) return;
-            s_centre = centre;
-            s_radius = radius;
-            s_sphereSet = true;
-        }
-
-        private static Attack s_attack;
-        private static Player s_player;
-        private static Vector3 s_centre;
-        private static float s_radius;
-        private static bool s_sphereSet;
-        private static bool s_finished;
+            // Records only the first sphere reported for the player of the innermost run and never
+            // overrides one already set. Outer runs are not considered, even for the same player,
+            // because the report belongs to the attack that is executing now.
+            AreaRun run = CurrentRun();
+            if (run == null || run.SphereSet || p != run.Player) return;
+            run.SetSphere(centre, radius);
+        }
+
+        /// <summary>
+        /// The attacks being run, outermost first. It holds more than one only while a callback
+        /// has set off another registered area attack.
+        /// </summary>
+        private static readonly List<AreaRun> s_runs = new List<AreaRun>();
+
+        /// <summary>
+        /// The innermost run, or null when no area attack is being run.
+        /// </summary>
+        private static AreaRun CurrentRun() => s_runs.Count > 0 ? s_runs[s_runs.Count - 1] : null;
+
+        /// <summary>
+        /// The run of the given attack, or null when it is not being run. Searches from the
+        /// innermost run outwards, so an attack nested in itself resolves to its latest execution.
+        /// </summary>
+        private static AreaRun FindRun(Attack a)
+        {
+            for (int i = s_runs.Count - 1; i >= 0; i--)
+                if (s_runs[i].Attack == a) return s_runs[i];
+            return null;
+        }
+
         /// <summary>
         /// Buffer for the overlap query; colliders beyond the first 128 in the sphere are not seen.
+        /// All runs share it, because each query is read out before any callback can run again.
         /// </summary>
         private static readonly Collider[] s_cols = new Collider[128];
         private static readonly HashSet<GameObject> s_seen = new HashSet<GameObject>();
@@ -199,40 +282,59 @@
 
         private static void Run(Attack a, Player p, ItemDrop.ItemData w, Entry entry)
         {
-            s_attack = a;
-            s_player = p;
-            s_sphereSet = false;
-            s_finished = false;
-            // Defaults kept if Centre throws: the player's position as centre and the attack's ray
-            // width as radius.
-            s_centre = p.transform.position;
-            s_radius = a.m_attackRayWidth;
+            var run = new AreaRun(a, p, w, entry);
+            s_runs.Add(run);
+            // The finally encloses both steps, because a run left on the stack would be found by
+            // later lookups. Nested runs have removed themselves by then, so the last one is ours.
             try
             {
-                s_centre = Centre(a, p);
-                entry.Exec(a, p, w);
-            }
-            catch (Exception e) { Logger.LogWarning($"{entry.Name} area attack failed: {e}"); }
+                ExecuteCallback(run);
+                ExecuteFallbackFinish(run);
+            }
+            finally { s_runs.RemoveAt(s_runs.Count - 1); }
+        }
+
+        /// <summary>
+        /// Places the default centre and calls the entry's callback; an exception is logged and
+        /// does not keep the run from being finished.
+        /// </summary>
+        private static void ExecuteCallback(AreaRun run)
+        {
+            try
+            {
+                run.SetDefaultCentre(Centre(run.Attack, run.Player));
+                run.Entry.Exec(run.Attack, run.Player, run.Weapon);
+            }
+            catch (Exception e) { Logger.LogWarning($"{run.Entry.Name} area attack failed: {e}"); }
+        }
+
+        /// <summary>
+        /// Finishes the run when its own callback did not; a nested attack that finished has no
+        /// say in this.
+        /// </summary>
+        private static void ExecuteFallbackFinish(AreaRun run)
+        {
             try
             {
                 // Runs even when the callback threw, unless the callback already finished. With
                 // zero hits, only world objects inside the sphere can still trigger durability,
                 // noise and effects.
-                if (!s_finished) Finish(a, p, w, 0, Vector3.zero, 0f);
-            }
-            catch (Exception e) { Logger.LogWarning($"{entry.Name} area attack: finish failed: {e.Message}"); }
-            finally { s_attack = null; s_player = null; }
+                if (!run.Finished) Finish(run.Attack, run.Player, run.Weapon, 0, Vector3.zero, 0f);
+            }
+            catch (Exception e) { Logger.LogWarning($"{run.Entry.Name} area attack: finish failed: {e.Message}"); }
         }
 
         /// <summary>
         /// Counts distinct non-character objects, other than the player, whose colliders overlap
-        /// the current sphere, and sums each one's point closest to the centre. Returns 0 for any
-        /// attack other than the running one, or when the radius is zero.
-        /// </summary>
-        private static int TouchedBesidesCharacters(Attack a, Player p, out Vector3 sum)
+        /// the sphere of the given run, and sums each one's point closest to that run's centre.
+        /// Returns 0 without a run, as for an attack that is not being run, or when the radius is
+        /// not positive.
+        /// </summary>
+        private static int TouchedBesidesCharacters(AreaRun run, Player p, out Vector3 sum)
         {
             sum = Vector3.zero;
-            if (a != s_attack || s_radius <= 0f) return 0;
+            if (run == null || run.Radius <= 0f) return 0;
+            Vector3 centre = run.Centre;
             // The layer masks are built once; terrain is included only when the attack can hit
             // terrain.
             if (s_worldMask == 0)
@@ -240,8 +342,8 @@
                 s_worldMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "vehicle");
                 s_worldMaskTerrain = s_worldMask | LayerMask.GetMask("terrain");
             }
-            int n = Physics.OverlapSphereNonAlloc(s_centre, s_radius, s_cols,
-                a.m_hitTerrain ? s_worldMaskTerrain : s_worldMask, QueryTriggerInteraction.UseGlobal);
+            int n = Physics.OverlapSphereNonAlloc(centre, run.Radius, s_cols,
+                run.Attack.m_hitTerrain ? s_worldMaskTerrain : s_worldMask, QueryTriggerInteraction.UseGlobal);
             int count = 0;
             s_seen.Clear();
             for (int i = 0; i < n; i++)
@@ -255,7 +357,7 @@
                 if (!s_seen.Add(go)) continue;
                 // Unity's ClosestPoint supports only convex mesh colliders, so mesh colliders use
                 // their bounds instead.
-                sum += c is MeshCollider ? c.ClosestPointOnBounds(s_centre) : c.ClosestPoint(s_centre);
+                sum += c is MeshCollider ? c.ClosestPointOnBounds(centre) : c.ClosestPoint(centre);
                 count++;
             }
             s_seen.Clear();
@@ -266,11 +368,13 @@
             float maxAdrenalineMult, bool effects = true)
         {
             if (a == null || !p || w?.m_shared == null) return;
-            // For the running attack, Finish acts at most once, whether it is called by the
-            // callback or by Run.
-            if (a == s_attack) { if (s_finished) return; s_finished = true; }
+            // For an attack being run, Finish acts at most once per run, whether it is called by
+            // the callback or by the fallback after it. Nested runs each have their own mark. An
+            // attack that is not being run has no mark and no sphere, so only its hits count.
+            AreaRun run = FindRun(a);
+            if (run != null && !run.TryFinish()) return;
             hits = Mathf.Max(0, hits);
-            int touched = TouchedBesidesCharacters(a, p, out Vector3 sum);
+            int touched = TouchedBesidesCharacters(run, p, out Vector3 sum);
             int n = hits + touched;
             if (n <= 0) return;
             // Averages character hits and world contacts: 2 hits at avgPoint A plus one world
